On the main screen, pressing back with the drawer closed always asks whether to exit, whichever tab is displayed. Someone who moved from Home to Doctors and on to Account cannot step back and gets an exit question instead. Back should return to the tab visited before, one tab per press, and each tab should come up at most once. Home stays the starting point, so the exit question appears there as it does now. Going back to Appointments or Account must obey the same access check as tapping them. If access is refused, the current tab stays and the next press skips the refused one.

Today the back press has two outcomes. An early branch returns, which going by the comment is the open drawer case, and everything else falls straight through to an AlertDialog asking "Are you sure you want to exit?". Nothing between the two looks at which tab is displayed, so the four tabs behave like one flat screen as far as back is concerned.

The cause is that the screen remembers only one thing about tabs: _selectedNavItemId, the menu id of the tab on display. That is enough to restore the highlight when access is refused, but it says nothing about where the user came from. The sharing of one placeholder does not help either. The tabs are shown and hidden, as the summary of the Home display method says, so I would not expect the fragment manager to have a trail to pop.

Take Home, then Doctors, then Account, with access granted. Under the present lines _selectedNavItemId is the Account id, and a back press opens the exit dialog at once. Under the new lines the history is Home, Doctors, Account; the first press displays Doctors and leaves Home, Doctors; the second displays Home and leaves only Home; the third opens the same dialog with the same text.

I considered the simplest alternative, which is to send back to Home from any other tab. It needs no history, but it loses the step from Account to Doctors, and that step is exactly what somebody comparing a doctor's page with their account wants. Using the fragment back stack is the other candidate. It would reverse the show and hide transactions, but it would not update _selectedNavItemId, the toolbar title or the checked menu item, so the bar and the content could disagree. A small list of menu ids, replayed through the normal way of selecting a tab, keeps all of that together.

The list holds ids in visit order with the displayed tab last. Revisiting a tab moves it to the end instead of adding it a second time, so the list never grows beyond four entries and nobody has to press back ten times after flicking between two tabs. Home is special: displaying it clears the list first. Without that, Home, Doctors, Home would make Doctors the last stop before the exit question, which is a strange place to leave from. With it, Home is always first in the list and back on Home behaves as it does today.

The access check is the part that needs most care. The tap handler awaits ViewModel.RequestAppointment and ViewModel.RequestAccount before it displays those tabs. It would be tempting to skip the check on the way back because the tab was admitted earlier, but the answer can probably change in between, for example after signing out. If back ignored the check, it would open a tab that a tap on the same item refuses. So I want both routes to go through one piece of code.

For that I move the switch out of the event handler into TrySelectTab, which takes a menu id and returns whether the tab was displayed. The handler then does nothing but await it with e.Item.ItemId, so a tap runs the same cases in the same order. A refusal still re-checks the item for _selectedNavItemId and now also returns false. An id that matches no case does nothing today; it gets a default that returns false, so that it is never recorded as visited.

Recording happens in one place, after the switch, and only when a tab really was displayed. The starting tab does not pass through the switch, because LoadDefaultFragment displays Home directly, so it has to record Home itself. If that were forgotten, the first tab visited afterwards would be the only entry and back from it would still ask to exit.

ReturnToPreviousTab reads the entry before the last one and remembers the tab being left before it awaits anything. On success, recording has moved the target to the end, so Home, Doctors, Account becomes Home, Account, Doctors, and removing the tab being left gives Home, Doctors. When the target is Home the list is already cleared and the removal finds nothing, which is harmless for a List.

On a refusal I drop the refused tab from the list and stay where the user is. Take Home, Account, Doctors, where the account check now returns false. Under the present lines back shows the exit dialog. Under the new lines the first press leaves Doctors displayed and the list as Home, Doctors; the second press displays Home. I prefer this to walking on automatically to the next tab in the same press, because a refused check may bring up something of its own, such as a sign-in prompt. What the check does on refusal still has to be checked, but staying put matches what a refused tap does.

Because the check is awaited, a second back press can arrive while the first is pending. Both then see the same tab to leave and the same target, so they end on the same tab and the second removal changes nothing. Two quick presses therefore move one step in that window, not two, and I find that acceptable. Reading the ids before the await is what makes this hold; reading _selectedNavItemId afterwards would give the tab just reached and remove it from the list.

OnBackPressed itself can stay synchronous. It asks whether the history has more than one entry, starts ReturnToPreviousTab and returns, so the dialog code below it is reached only on Home. ReturnToPreviousTab is async void like the tap handler, so an exception from the check is no more returned to a caller than it is now. The comment in the appointment case speaks of the handler being async void, and since the code there now sits in a method that returns a task, the wording has to follow. The same goes for the comment on the highlight, which a back press does not move beforehand. Task needs care with the name: the non-generic Task probably exists in the Google tasks library too, but I only use Task of bool, which should resolve without doubt.

Outside this screen I expect no effect. PhonePresenter compares the current activity's type with MainView, and that type is unchanged. A test in AppJobsTests expects the screen path to start with MainView and HomeFragment after tapping Save; a freshly built screen still displays Home first, so that should hold as well, provided that journey does not rely on back opening the exit question from another tab.

Tests should pin down the order Home, Doctors, Account and back through Doctors to Home, followed by the exit question. They should also cover Home, Doctors, Home, where back must ask immediately, and Home, Doctors, Account, Doctors, where the presses give Account and then Home, with no second stop on Doctors. The refused case deserves its own test: the first press keeps both the tab and its highlight, and the second reaches Home. Finally, a refused tap must leave the history untouched, so that back afterwards goes where it would have gone without the tap.

@@ -12,7 +12,9 @@
 using MvvmCross.Commands;
 using MvvmCross.Navigation.EventArguments;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using AndroidX.DrawerLayout.Widget;
 using teltaRo.Android.Views.Common;
 using teltaRo.Core.ViewModels.Common;
@@ -72,9 +74,17 @@
 
         /// <summary>
         /// Menu id of the tab currently displayed. Only the Display methods set it, and it is used
-        /// to re-check that item when access to the appointment or account tab is refused.
+        /// to re-check that item when access to the appointment or account tab is refused, and to
+        /// know which tab a back press leaves.
         /// </summary>
         private int _selectedNavItemId;
+
+        /// <summary>
+        /// Menu ids of the visited tabs in visit order, the displayed tab last. Each tab appears at
+        /// most once and Home is always the first entry, so a single entry means that there is no
+        /// earlier tab to go back to.
+        /// </summary>
+        private readonly List<int> _tabHistory = new List<int>();
 
         /// <summary>
         /// Keeps the weak property-changed subscription alive; without a strong reference the
@@ -273,7 +283,14 @@
                 return;
             }
 
-            // With no drawer open, back asks for confirmation instead of leaving directly.
+            // With no drawer open, back retraces the visited tabs first.
+            if (_tabHistory.Count > 1)
+            {
+                ReturnToPreviousTab();
+                return;
+            }
+
+            // With no earlier tab left, back asks for confirmation instead of leaving directly.
             global::Android.App.AlertDialog.Builder alert = new global::Android.App.AlertDialog.Builder(this);
             alert.SetTitle(BaseViewModel.IsArabic ? "تؤكد" : "Confirm");
             alert.SetMessage(BaseViewModel.IsArabic ? "هل أنت متأكد أنك تريد الخروج؟" : "Are you sure you want to exit?");
@@ -339,7 +356,17 @@
         /// </summary>
         private async void _bottomNavigationView_NavigationItemSelected(object sender, NavigationBarView.ItemSelectedEventArgs e)
         {
-            switch (e.Item.ItemId)
+            await TrySelectTab(e.Item.ItemId);
+        }
+
+        /// <summary>
+        /// Shared by taps on the bar and by back presses, so both obey the same access checks.
+        /// Returns true when the tab was displayed and recorded as visited, and false when access
+        /// was refused or the id belongs to no tab.
+        /// </summary>
+        private async Task<bool> TrySelectTab(int itemId)
+        {
+            switch (itemId)
             {
                 case Resource.Id.navigationHome:
                     {
@@ -349,8 +376,8 @@
                 case Resource.Id.navigationAppointment:
                     {
                         // Awaited, so the tab switch happens only after the check completes.
-                        // Because the handler is async void, an exception here is not returned to
-                        // the caller.
+                        // An exception here reaches the tap handler or ReturnToPreviousTab; both
+                        // are async void, so it is not returned to their callers.
                         var correctAccess = await ViewModel.RequestAppointment();
                         if (correctAccess)
                         {
@@ -358,8 +385,10 @@
                         }
                         else
                         {
-                            // Reverts the highlight that the tap moved to the refused tab.
+                            // Reverts the highlight if a tap moved it to the refused tab. After a
+                            // back press it is still on the displayed tab, and this changes nothing.
                             _bottomNavigationView.Menu.FindItem(_selectedNavItemId).SetChecked(true);
+                            return false;
                         }
                         break;
                     }
@@ -378,19 +407,64 @@
                         else
                         {
                             _bottomNavigationView.Menu.FindItem(_selectedNavItemId).SetChecked(true);
+                            return false;
                         }
                         break;
                     }
-
-            }
-        }
-
-        /// <summary>
-        /// Home is the first tab shown when the screen is built.
+                default:
+                    return false;
+            }
+
+            RecordVisitedTab(itemId);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given tab the last entry of the history. Home starts the history afresh, so
+        /// back on Home always leads to the exit confirmation. Any other tab is moved to the end
+        /// rather than listed twice.
+        /// </summary>
+        private void RecordVisitedTab(int itemId)
+        {
+            if (itemId == Resource.Id.navigationHome)
+                _tabHistory.Clear();
+            else
+                _tabHistory.Remove(itemId);
+
+            _tabHistory.Add(itemId);
+        }
+
+        /// <summary>
+        /// Displays the tab visited before the current one; the history must hold at least two
+        /// entries. Example: with Home, Doctors, Account it displays Doctors and leaves Home,
+        /// Doctors.
+        /// </summary>
+        private async void ReturnToPreviousTab()
+        {
+            // Both ids are read before the await, so a second back press during a pending access
+            // check aims at the same tab and does no harm.
+            var leavingTabId = _selectedNavItemId;
+            var previousTabId = _tabHistory[_tabHistory.Count - 2];
+
+            if (await TrySelectTab(previousTabId))
+            {
+                _tabHistory.Remove(leavingTabId);
+            }
+            else
+            {
+                // The current tab stays displayed, and the next back press skips the refused one.
+                _tabHistory.Remove(previousTabId);
+            }
+        }
+
+        /// <summary>
+        /// Home is the first tab shown when the screen is built, and the first entry of the tab
+        /// history.
         /// </summary>
         private void LoadDefaultFragment()
         {
             DisplayHomeFragment();
+            RecordVisitedTab(Resource.Id.navigationHome);
         }
 
         /// <summary>
